When the column export fails, the log entry gives little beyond the bare exception text. An entry about a column does not say which column it concerns or how many there are. Entries for building the document or opening a file do not name the file. A failed save of an empty document does not show whether any columns were supplied. Please make these error texts say what they refer to, since the export only reports problems through the log. Only the wording of these entries should change: same occasions, same captions, same exported content.

ExportAll and SaveDocument return nothing, and the task that drives the export calls one straight after the other without any result to inspect. Whoever looks into a broken export therefore has only the log text. In ExportAll, in AppendItem and in the place that opens a file, the only detail handed to the log is ex.Message. SaveDocument also passes the path. The exception text describes what went wrong inside the framework, but not which column or which file it happened to.

AppendItem is the worst case. It catches per item and carries on with the rest, which is right, but it means several failures can produce identical entries. Take a list of twelve definitions where the third returns no node. ImportNode rejects null, and the detail today is a sentence such as "Cannot import a null node." If the seventh has the same fault, the same sentence is logged again. With the new wording the details are "Column 3 of 12: Cannot import a null node." and "Column 7 of 12: Cannot import a null node.", so each one points at its definition.

The position has to come from somewhere. Looking it up with IndexOf inside the catch is tempting, because it leaves the signature of AppendItem alone, but it returns the first equal entry and so gives the wrong number when a definition appears twice in the list. I prefer to count while walking the list. I keep ForEach and wrap the call in an anonymous delegate that increments a local and passes it on, so the order and the way the list is walked stay as they are. AppendItem is private, so an extra parameter affects nobody outside the class.

I would also like to show a name for the column, but the only thing these lines use on a ColumnDefinition is GetExportNode, and I don't want to lean on a member I would have to assume. The node itself has a name, though. If I take it into a local before importing, the text can include it whenever the definition delivered a node and a later step refused it. A definition in fifth place that returns a whole document is an example: the text becomes "Column 5 of 12, node '#document': " followed by the framework's complaint. Where no node arrived, the name stays empty and the shorter form is used, which is itself a hint about where to look.

Splitting GetExportNode from ImportNode must not alter what happens to a null node. I read the name only when the node is not null and still pass the null on to ImportNode, so the same exception is raised and the same catch handles it. A null entry in the list still fails on the GetExportNode call inside the try, and is now reported with its position.

The catch in ExportAll mostly covers a root element that cannot be loaded. For an unusable root the detail today might be just "Root element is missing." With a target of C:\Export\columns.xml and twelve definitions it becomes "File 'C:\Export\columns.xml', 12 columns: Root element is missing." CreateFile gets the same kind of help and names the Filename it was asked for, since a message about access or sharing is of little use without it.

SaveDocument needs something different, because the path is already there. ExportAll loads the root only when the list has entries, so an empty list leaves a document without one, and the framework refuses to save such a document by path. The resulting message talks about an invalid XML document and sounds like corruption. When DocumentElement is null I add a sentence, either "The document is empty; 0 columns given for export." or the same with the real count. Zero tells the reader that there was nothing to export. Any other number says that columns were supplied but the root never made it into the document. The sentence states facts and claims no cause, so it also holds if the save fails for another reason, such as a locked file.

There is one trap in building richer texts inside catch blocks: the text itself must not throw, because these methods are meant to log and not to raise. A null list makes _left.Count throw in ExportAll, and it is caught there today. If my new text read _left.Count again without care, the second exception would escape to the caller. The helper that describes the count therefore handles a null list and answers "no column list". AppendItem can use the count directly, because it only runs while the list is being walked.

The wording could belong in the resources next to the existing captions and patterns. I keep those patterns untouched and fill the same argument slots as before, because a pattern probably expects exactly that number of values and other code may use it too. The new texts are constants in this class, kept together so that they can move into the resources later. The cost is that they are English whatever the language of the surrounding pattern, which I accept for a diagnostic detail.

I leave the behaviour of an empty export alone. Whether an empty list should touch the target file at all is a fair question, but it concerns results and not wording. No entry is logged where none was logged before, and none disappears.

A test should use a list with a good definition, one that returns null and another good one, and check that the detail contains "Column 2 of 3" and that both good nodes reach the document. A second should save an empty list to a new path and look for "0 columns given for export". A third should pass a null list and confirm that neither ExportAll nor SaveDocument throws.

@@ -35,28 +35,42 @@
                 if (_left.Count > 0)
                 {
                     ArcObj.LoadXml(Properties.Resources.ArcEngineRootNode);
-                    _left.ForEach(AppendItem);
+                    // Counted here so that a failure can name the column it belongs to.
+                    int position = 0;
+                    _left.ForEach(delegate(ColumnDefinition item)
+                    {
+                        position++;
+                        AppendItem(item, position);
+                    });
                 }
             }
             catch (Exception ex)
             {
-                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileProcessingData, ex.Message);
+                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileProcessingData, String.Format(ExportErrorText, ExportLocation, DescribeColumnCount(), ex.Message));
             }
         }
-        private void AppendItem(ColumnDefinition item)
+        private void AppendItem(ColumnDefinition item, int position)
         {
+            // Stays empty until the definition has delivered a node, so the log text shows
+            // whether the node was missing or was refused by the document.
+            string nodeName = String.Empty;
             try
             {
+                XmlNode exportNode = item.GetExportNode();
+                if (exportNode != null)
+                {
+                    nodeName = exportNode.Name;
+                }
                 // ImportNode copies the node and its whole subtree into ArcObj, because
                 // AppendChild accepts only nodes owned by this document.
-                XmlNode newChild = ArcObj.ImportNode(item.GetExportNode(), true);
+                XmlNode newChild = ArcObj.ImportNode(exportNode, true);
                 ArcObj.DocumentElement.AppendChild(newChild);
             }
             catch (Exception ex)
             {
                 // Failures are logged per item and ForEach moves on, so one bad definition does
                 // not stop the rest.
-                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileProcessingNull, ex.Message);
+                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileProcessingNull, DescribeColumnError(position, nodeName, ex));
             }
         }
         /// <summary>
@@ -71,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileOpenNull, ex.Message);
+                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileOpenNull, String.Format(FileErrorText, Filename, ex.Message));
             }
             return writer;
         }
@@ -101,9 +115,47 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileSavePath, new object[] { ex.Message, ExportLocation });
+                Diagnostics.LogProvider.GetInstance().WriteToLog(Properties.Resources.ArcEngineFileSaveFileCaption, Properties.Resources.ArcEngineFileSavePath, new object[] { DescribeSaveError(ex), ExportLocation });
             }
         }
+
+        private string DescribeColumnError(int position, string nodeName, Exception ex)
+        {
+            if (nodeName.Length == 0)
+            {
+                return String.Format(ColumnErrorText, position, _left.Count, ex.Message);
+            }
+            return String.Format(NamedColumnErrorText, position, _left.Count, nodeName, ex.Message);
+        }
+
+        private string DescribeSaveError(Exception ex)
+        {
+            // Without a root element the framework message sounds like a damaged document, so
+            // the text adds how many columns there were to export.
+            if (ArcObj.DocumentElement == null)
+            {
+                return String.Format(EmptyDocumentErrorText, ex.Message, DescribeColumnCount());
+            }
+            return ex.Message;
+        }
+
+        // Called from catch blocks, so it must not throw when the list itself is missing.
+        private string DescribeColumnCount()
+        {
+            if (_left == null)
+            {
+                return "no column list";
+            }
+            return _left.Count == 1 ? "1 column" : String.Format("{0} columns", _left.Count);
+        }
+
+        // Error details handed to the log. They fill the same slots of the resource patterns as
+        // the plain exception message does.
+        private const string ExportErrorText = "File '{0}', {1}: {2}";
+        private const string FileErrorText = "File '{0}': {1}";
+        private const string ColumnErrorText = "Column {0} of {1}: {2}";
+        private const string NamedColumnErrorText = "Column {0} of {1}, node '{2}': {3}";
+        private const string EmptyDocumentErrorText = "{0} The document is empty; {1} given for export.";
 
         private List<ColumnDefinition> _left;
 
